Every value assigned to a nearest-airports response is silently lost. The airport list, each airport's code, name, position, elevation and runways, and each runway's ends, identifiers, width, displaced threshold and overrun all read back as null or zero, even after a reply has been deserialized. Assigned values should be kept and returned, so that consumers get real airport and runway data.

Each data member here has a getter that returns a private field and a setter whose body holds nothing but a pair of pragma directives. Assigning to any of these properties therefore compiles, runs and does nothing. The comment on the airports field even says that nothing in the type assigns it. Since the serializer fills a [DataMember] property by calling its setter, a well-formed reply is parsed and its values are then thrown away one by one, with no exception to show that anything went wrong.

The cure is for each setter to store value in the field its getter already returns. I considered putting [DataMember] on the fields instead, but the contract names would then default to the field names, such as lowLat in place of LowEndLatitude, and ordinary assignments through the properties would still be lost. Auto-properties would work too, but they mean rewriting every member for no gain in behaviour. Filling in the setters leaves the property names, types and attributes alone, so the contract stays as it is. The pragma pairs enclose no code, so they go once the setters have a real body.

All three types have to be mended together, because the data nests. If only Airports kept its value, a caller would receive an array of the right length whose entries had a null ICAO and null Runways. If the airport were mended but not the runway, every runway would still lie at 0, 0 with zero width. The runway setters need the most care, since the low and high ends have near-identical names and a crossed assignment would compile without complaint.

Take an airport whose ICAO is set to "KSEA" and whose Elevation is set to 433. Under the present lines ICAO reads back null and Elevation reads back 0; with the setters storing, they read "KSEA" and 433. Likewise a runway given LowEndIdentifier "16L" and Width 150 reads back null and 0 today, and will read "16L" and 150. A member that is absent from the reply never has its setter called, so it keeps its null or zero default. The array setters store the reference without copying, which agrees with the getter comments about sharing one instance. No setter depends on another, so the order in which the setters are called does not matter. The comment on the airports field becomes false and needs rewording.

A test should build a response with one airport and one runway, give every member a distinct value, pass it through DataContractSerializer both ways and compare each member. Distinct values matter because they expose a swap between latitude and longitude or between the two ends. Any code that assigns these properties and relies on the value being dropped would notice the difference, but that is improbable; code that reads them probably already expects real data.

@@ -26,15 +26,14 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                airports = value;
             }
         }
 
         #region Private Members
         #pragma warning disable
         /// <summary>
-        /// Backing field for Airports; nothing in this type assigns it, so it starts as null.
+        /// Backing field for Airports; it is null until the Airports setter stores an array.
         /// </summary>
         private APIAirportInformation[] airports;
         #pragma warning restore
@@ -61,8 +60,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                icao = value;
             }
         }
 
@@ -76,8 +74,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                name = value;
             }
         }
 
@@ -91,8 +88,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                elevation = value;
             }
         }
 
@@ -110,8 +106,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                runways = value;
             }
         }
 
@@ -129,8 +124,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                lat = value;
             }
         }
 
@@ -144,8 +138,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                lon = value;
             }
         }
 
@@ -182,8 +175,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                lowLat = value;
             }
         }
 
@@ -197,8 +189,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                lowLon = value;
             }
         }
 
@@ -212,8 +203,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                highLat = value;
             }
         }
 
@@ -227,8 +217,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                highLon = value;
             }
         }
 
@@ -242,8 +231,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                lowId = value;
             }
         }
 
@@ -257,8 +245,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                highId = value;
             }
         }
 
@@ -272,8 +259,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                width = value;
             }
         }
 
@@ -291,8 +277,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                lowDisplaced = value;
             }
         }
 
@@ -306,8 +291,7 @@
 
             set
             {
-                #pragma warning disable
-                #pragma warning restore
+                lowOverrun = value;
             }
         }
 
